A settle request can carry a negative payout, or logs for more than one game. Its own comments rule both out, but nothing in the contract catches them. A caller should be able to check a settle request before sending it, and the server before it touches balances, and get one clear reason when the request is malformed.

SettleRoundRequest is a plain bag of properties. Its comments say two things about it. Payouts are credits returned to each player. Only the log matching the round's GameType is filled and the others stay null. PlayerPayout.Amount is a bare long with no stated bound. Nothing in the contract enforces either rule. A negative Amount is accepted as data, and so is a request that fills both Blackjack and Slots. Settlement groups payouts by user and sums them, so a negative entry would probably lower a player's total payout rather than be refused. An extra log would simply be ignored.

I want the checks to live in the contract itself, since both rules are stated there. The table and the stub service can then share one definition of "well formed". I could annotate properties with validation attributes, but nothing in this code runs them, and attributes cannot express "at most one of four logs". Instead I give SettleRoundRequest a method, Problem(), that returns a short reason or null. This needs no new types and no import. It also leaves the wire format untouched, because a method is not serialised.

The method checks three cases in order. First, Payouts may have been sent as an explicit JSON null despite the default of new(). Second, any payout below zero is refused; zero stays allowed, because a losing player legitimately gets nothing back. Third, the method counts the non-null logs and refuses more than one. It does not require exactly one, because it does not know the round's GameType. The missing-log case is already reported during replay with "The blackjack log is missing." and the like. The server side should probably call Problem() next to its round_not_open check, but that is a separate step. I also document on PlayerPayout.Amount that it is never negative.

Take payouts [{A, 120}] with only Blackjack filled: Problem() returns null, as it should. With [{A, -30}], today the value flows through unchecked; with the new method it yields "A payout cannot be negative." With [{A, 120}] plus both Blackjack and Slots filled, it yields "Only one game log may be filled." Tests should pin down all three results, and also that a zero payout passes.

@@ -90,11 +90,27 @@
     public SlotsSpinLog? Slots { get; set; }                        // present on a slots spin's settle
     public RouletteRoundLog? Roulette { get; set; }                 // present on a roulette round's settle
     public PokerHandLog? Poker { get; set; }                        // present on a poker hand's settle; null otherwise
+
+    /// <summary>
+    /// Describes why this request cannot settle a round: missing payouts, a negative payout, or
+    /// logs for more than one game. Returns null when the request is well formed.
+    /// </summary>
+    public string? Problem()
+    {
+        if (Payouts is null) return "The payouts are missing.";
+        foreach (var payout in Payouts)
+            if (payout.Amount < 0) return "A payout cannot be negative.";
+        var logs = (Blackjack is null ? 0 : 1) + (Slots is null ? 0 : 1) + (Roulette is null ? 0 : 1) + (Poker is null ? 0 : 1);
+        return logs > 1 ? "Only one game log may be filled." : null;
+    }
 }
 
 public class PlayerPayout
 {
     public Guid UserId { get; set; }
+    /// <summary>
+    /// Credits paid back to the player; zero or more, never negative.
+    /// </summary>
     public long Amount { get; set; }
 }
 
